The start state keeps listening for as long as a device sends messages that cannot be parsed. Each one is answered with a NAK and the state waits for the next, so a device that only ever sends unreadable data holds the connector in its first state indefinitely, and the owner never hears of it. Please add an optional limit on how many messages may fail to parse after the state is entered. Once it is reached, the state should stop listening and announce its exit, with no message to hand over. Without a limit, behaviour must stay as it is today, and negative limits should be rejected.

The start state subscribes to OnMessageArrived when it is entered and waits for one message it can parse. When parsing succeeds, the handler takes itself off the channel and passes the message on through MessageReceived. When parsing throws, the catch block logs the error and sends a NAK with a null message, and the subscription stays in place. That is sensible for a single garbled message, because the device gets a chance to send it again.

The gap is that this tolerance has no end. Nothing in the handler remembers how many messages have already failed, so the hundredth unreadable message is treated exactly like the first. The class does have an ExitState event, documented as occurring before the state exits, but the failure path never raises it. An owner that wants to drop a hopeless device would have to count NAKs somewhere else, and this state is the one place that knows directly that parsing failed.

I therefore want a limit on the state itself, as a plain integer property, with zero meaning no limit. Zero is also what an unset int holds, so a connector that never touches the property keeps the present behaviour. A negative limit has no useful meaning, and treating it silently as either zero or one would hide a configuration mistake, so the setter throws ArgumentOutOfRangeException. The check sits in the setter because that is where the wrong value enters, long before any message arrives.

For the announcement I prefer the existing ExitState event to a new one. It already describes the situation, and its Action<POCT1Message> signature can carry the fact that there is no message, by passing null. Going through MessageReceived with null would be worse, since that event is documented as meaning successful receipt. The null is a real change for anyone who turns the limit on: a subscriber that reads the argument without checking would fail, so the event's comment has to say it. Whether existing subscribers cope with null still has to be checked before a connector enables the limit.

Deciding what counts as a failure needs some care. The catch block handles two different situations: parsing threw, or a MessageReceived subscriber threw after a successful parse. Only the first should count, because in the second the device did its part and the subscription is already gone. Testing the message variable for null nearly works, but it would misjudge a parser that returns null without throwing. A local flag set immediately after ParseMessage returns records exactly what I need, and it does not depend on what the parser returns.

The count has to start again each time the state is entered, otherwise a state object that is reused would carry failures over from an earlier session and give up too soon. I reset it in Enter just before the subscription, so no message can arrive between subscribing and resetting. No reset is needed after a successful parse, since the handler removes itself at that point and the next use begins with Enter. A limit changed while the state is listening simply takes effect at the next failure.

Order matters at the moment the limit is reached. The NAK goes out first, so the device still gets an answer to its last message, just as it does for every other failure. Then the state unsubscribes, and only after that does it raise ExitState. If a subscriber responds by calling Enter on the same object, the count returns to zero and the fresh subscription survives, which it would not if I unsubscribed last. If it calls for the handler to be removed again, removing one that is no longer attached does nothing.

Take a limit of 3 and a device that sends the text "abc" four times, assuming the parser rejects it. Under the present lines each of the four is logged and answered with a NAK, and the state is still subscribed afterwards. Under the new lines the first two leave the count at 1 and 2 and change nothing else. The third brings it to 3, and after its NAK the handler is removed and ExitState is raised once with null. The fourth never reaches this state. With the limit at 0, all four are handled as they are now.

An exception from an ExitState subscriber would otherwise escape from inside the catch block into the channel that delivered the message. Subscriber exceptions from MessageReceived are already caught and logged here, so I log this one in the same way. It gets no second NAK, because the device's message has been answered already. The double Enter described in the existing comment is still a caller error: the handler then runs twice per message, so each failure counts twice as well. I leave that alone and do not try to compensate in the count.

Tests should pin down the default first: with no limit set, several bad messages followed by a good one still lead to MessageReceived. With a limit of 2, one bad message followed by a good one must also succeed, while two bad ones must give two NAKs and a single ExitState with null. Further cases are a fresh count after entering again, a throwing MessageReceived subscriber with a limit of 1 that does not trigger ExitState, and the rejection of -1. The comment saying that a failed parse leaves the state listening also has to mention the limit, since it would otherwise be wrong.

@@ -15,7 +15,8 @@
         #region Events
 
         /// <summary>
-        /// Occurs when before exiting the state.
+        /// Occurs when before exiting the state. The message is null when the state gives up
+        /// because <see cref="MaxFailedMessages"/> has been reached.
         /// </summary>
         public override event Action<POCT1Message> ExitState;
 
@@ -23,6 +24,36 @@
         /// Occurs when a message is received from the device successfully. 
         /// </summary>
         public override event Action<POCT1Message> MessageReceived;
+
+        #endregion
+
+        #region Fields
+
+        // Number of messages that failed to parse since the state was entered.
+        private int _failedMessageCount;
+
+        private int _maxFailedMessages;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets how many messages may fail to parse before the state stops listening and
+        /// raises <see cref="ExitState"/>. Zero, the default, means that there is no limit.
+        /// </summary>
+        public int MaxFailedMessages
+        {
+            get { return _maxFailedMessages; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must not be negative.");
+                }
+                _maxFailedMessages = value;
+            }
+        }
 
         #endregion
 
@@ -40,6 +71,7 @@
             var isStateInitialized = false;
             if (TransportChannel != null)
             {
+                _failedMessageCount = 0;
                 TransportChannel.OnMessageArrived += _TransportChannelOnMessageArrived;
                 isStateInitialized = true;
             }
@@ -66,17 +98,46 @@
         #region Private methods
 
         /// <summary>
+        /// Counts a message that failed to parse and leaves the state when the limit is reached.
+        /// </summary>
+        private void _RegisterFailedMessage()
+        {
+            _failedMessageCount++;
+            if (_maxFailedMessages == 0 || _failedMessageCount < _maxFailedMessages)
+            {
+                return;
+            }
+
+            // Unsubscribe before raising the event, so that a subscriber may enter the state again.
+            TransportChannel.OnMessageArrived -= _TransportChannelOnMessageArrived;
+            try
+            {
+                if (ExitState != null)
+                {
+                    ExitState(null);
+                }
+            }
+            catch (Exception exception)
+            {
+                TraceLog.LogError(ObjectName.POCT1_TRACE, exception.Message);
+            }
+        }
+
+        /// <summary>
         /// Handles the Message Arrived from the transport channel.
         /// </summary>
         /// <param name="receivedMessage">The received XML message.</param>
         private void _TransportChannelOnMessageArrived(string receivedMessage)
         {
             POCT1Message pOCT1Message = null;
+            var isParsed = false;
             try
             {
                 pOCT1Message = MessageTranslator.ParseMessage(receivedMessage);
-                // The handler is removed only after a successful parse, so this state acts on one
-                // parsed message; a message that fails to parse leaves it listening.
+                isParsed = true;
+                // The handler is removed here after a successful parse, so this state acts on one
+                // parsed message; a message that fails to parse leaves it listening until
+                // MaxFailedMessages is reached.
                 TransportChannel.OnMessageArrived -= _TransportChannelOnMessageArrived;
                 if (MessageReceived != null)
                 {
@@ -89,6 +150,11 @@
                 // If parsing threw, pOCT1Message is still null here; an exception from a
                 // MessageReceived handler also ends up here, with the parsed message.
                 _SendNakMessage(pOCT1Message, ErrorDetailCode.DigitalSignatureValidationFailure);
+                // Only parse failures count towards the limit, not exceptions from subscribers.
+                if (!isParsed)
+                {
+                    _RegisterFailedMessage();
+                }
 
             }
         }
